Storing a download source depends on the same 22 columns being spelled out by hand again and again: in the column and value lists of the insert, in the set list of the update, and once more in the parameters of each. If one of these lists is missed when a column is added, saving fails at run time or the value is silently not stored. Adding and changing a source should rest on a single description of the written columns, so the lists cannot drift apart. Stored values, results, exceptions and log entries must stay as they are.

The class writes its row in two ways, as an insert through Add and as a full update through Change. Each way has a public method that assembles the SQL text and a private overload that fills the parameters and executes the command. Every written column is therefore named in the INSERT column list, in the VALUES list, in the parameters of the private Add, in the SET list and in the parameters of the private Change. That is five hand-kept lists of 22 entries each, and nothing ties them together except a comment saying that the names must match.

The lists agree today, so this is not a wrong result I am repairing. The weakness is what happens at the next column. If someone extends the SET list but forgets the parameter in the private Change, the statement refers to a placeholder without a value and the update fails when it runs. If they do it the other way round, the parameter is probably just ignored by a provider that binds by name, and the new value is never stored by an update. The second case is worse, because Change still returns true.

Order is the other hidden agreement. The present comment says that the parameters follow the column list. With a provider that binds by position, a swapped pair would put one column's value into another. Since the method takes an SQLDatenbank that selects the provider, I have to assume such a provider may be in use, so the order must come from the same place as the names.

My solution is a small private class, Spalte, holding a column name, a DbType and a function that fetches the value from a row, together with one static array, Spalten, with the 22 written columns in their present order. The insert text, the update text and the parameters are all derived from that array. Adding a written column then means one new entry on the writing side.

A smaller step would be to share only the parameter block between the two private methods and leave the SQL text alone. That brings five lists down to four, yet the most dangerous mismatch, between text and parameters, would remain. Deriving the names from the properties by reflection would go further, but it would pull in Nr, which must not be written, and it would tie the stored order to the declaration order of the properties. An explicit table is plainer, and the types stay visible next to the names.

Once the parameters come from the table, the private Add and the private Change differ in only two things: the update carries an extra @NR parameter, and the log entry names a different method. Keeping both bodies would preserve a second copy of the same open, execute, log and close sequence for no reason. I turn the private Add into Schreiben, which takes a flag for the row number and the method name for the log, and the private Change disappears. Both are private, so no caller outside the class can depend on them.

For the insert, the resulting text is the same character for character. The present code yields a statement that begins INSERT INTO [Downloadliste] (BEZEICHNUNG,DirektLink, and later has QuelleArt)Values (@BEZEICHNUNG, ending in @QuelleArt). Joining the names with commas, and then the same names with a leading @, gives exactly that string, including the missing space before Values. The closing parenthesis still separates the two parts, so I leave that alone.

For the update, only the spacing differs. Today the set list starts with BEZEICHNUNG, four blanks, then = @BEZEICHNUNG, because the source is padded into columns. The new text has a single blank on each side of the equals sign. I keep the blank after the last assignment, since the WHERE clause is appended directly behind it; without it, the text would run together as @QuelleArtWHERE. The WHERE line itself stays as it stands.

Take a row with Nr 7, TAG_MO true and HTTPPost false. Under the present lines, Change sends 23 parameters, among them @TAG_MO with the value true and type Int32, @HTTPPost with false and type Int32, and @NR with 7 at the end. Under the new lines, the loop sends the same 22 in the same order and the flag adds @NR with 7 as the last one. Add on the same row sends 22 in both versions and no row number, because the flag is false there.

The timing of the value lookup matters. The functions in the table are static and hold no row; they are called with the current instance inside Schreiben. Add calls Pruefen before that, so the shortened texts are what gets written, just as now. Had I built a list of values at the start of the public method instead, it would have captured the uncut texts, which is why the table stores functions rather than values.

One detail deserves a check. At present the values go to FIMANDatenbank.Parameter with their own static types, such as string, bool or DateTime, while from the table they arrive as object. Given how many different types are already passed in the same position, that argument is very probably declared as object, and then nothing changes, not even for a null string. If there were separate overloads per type, the choice of overload would shift, so I want to confirm that before merging.

Failure handling keeps its shape. Schreiben still owns the connection through the using block, logs the exception and rethrows it. The log source is put together from the class prefix and the given name, so a failed insert still appears as FIMANAktienDownloadliste:Add and a failed update as FIMANAktienDownloadliste:Change. The comment about cutting the texts before the private Add reads them has to name Schreiben instead, and the remark that the bool flags travel as Int32 and come back through Auslesen moves to the table, where the types now live.

I deliberately leave two neighbours alone. ChangeLetztesUpdate sets only LETZTES_UPDATE, so it gains nothing from a table of all columns, and routing it through Schreiben would need a further option for which columns to send. Auslesen reads the row back and will still need its own line for a new column; it converts each field in its own manner, and folding that in would turn a change to the writing side into one of the whole mapping. The comment on the table should say that its scope is Add and Change.

Tests should pin down the round trip. Insert a row with distinct values in every field, including alternating weekday flags, read it back and compare all 22 columns; then change every field, update and compare again. Distinct values matter because equal ones would hide swapped columns. A second row should stay untouched by the update, which proves that @NR still reaches the WHERE clause. A failing insert and a failing update should each still throw and be logged under their own method name.

@@ -41,10 +41,62 @@
         public const int Laenge_Pfad = 255;
 
         /// <summary>
+        /// One column written by Add and Change: its name, its parameter type and the function
+        /// that gets its value from a row.
+        /// </summary>
+        private class Spalte
+        {
+            public readonly string Name;
+            public readonly System.Data.DbType Typ;
+            public readonly Func<FIMANAktienDownloadliste, object> Wert;
+
+            public Spalte(string LStr_Name, System.Data.DbType LTyp, Func<FIMANAktienDownloadliste, object> LWert)
+            {
+                Name = LStr_Name;
+                Typ = LTyp;
+                Wert = LWert;
+            }
+        }
+
+        /// <summary>
+        /// The columns written by Add and Change. The SQL texts and the parameters are both built
+        /// from this list, so names and order always agree. Nr is not part of it.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+        {
+            new Spalte("BEZEICHNUNG", System.Data.DbType.String, l => l.BEZEICHNUNG),
+            new Spalte("DirektLink", System.Data.DbType.String, l => l.DirektLink),
+            new Spalte("CurlLink", System.Data.DbType.String, l => l.CurlLink),
+            new Spalte("CurlFileLink", System.Data.DbType.String, l => l.CurlFileLink),
+            new Spalte("PFAD", System.Data.DbType.String, l => l.PFAD),
+            new Spalte("LETZTES_UPDATE", System.Data.DbType.DateTime, l => l.LETZTES_UPDATE),
+            new Spalte("ZEIT_VON", System.Data.DbType.String, l => l.ZEIT_VON),
+            new Spalte("ZEIT_BIS", System.Data.DbType.String, l => l.ZEIT_BIS),
+            // The bool flags are sent as Int32, and Auslesen turns them back with
+            // Convert.ToBoolean.
+            new Spalte("TAG_MO", System.Data.DbType.Int32, l => l.TAG_MO),
+            new Spalte("TAG_DI", System.Data.DbType.Int32, l => l.TAG_DI),
+            new Spalte("TAG_MI", System.Data.DbType.Int32, l => l.TAG_MI),
+            new Spalte("TAG_DO", System.Data.DbType.Int32, l => l.TAG_DO),
+            new Spalte("TAG_FR", System.Data.DbType.Int32, l => l.TAG_FR),
+            new Spalte("TAG_SA", System.Data.DbType.Int32, l => l.TAG_SA),
+            new Spalte("TAG_SO", System.Data.DbType.Int32, l => l.TAG_SO),
+            new Spalte("DATUMS_FORMAT", System.Data.DbType.Int32, l => l.DATUMS_FORMAT),
+            new Spalte("DATUMSETZEN", System.Data.DbType.Int32, l => l.DATUMSETZEN),
+            new Spalte("DATEI_FORMAT", System.Data.DbType.String, l => l.DATEI_FORMAT),
+            new Spalte("HTTPPost", System.Data.DbType.Int32, l => l.HTTPPost),
+            new Spalte("MailFehler", System.Data.DbType.Int32, l => l.MailFehler),
+            new Spalte("DatumsSpalte", System.Data.DbType.Int32, l => l.DatumsSpalte),
+            new Spalte("QuelleArt", System.Data.DbType.Int32, l => l.QuelleArt)
+        };
+
+        /// <summary>
+        /// Runs the INSERT of Add or the UPDATE of Change with the values of all Spalten.
+        /// LBol_MitNr also sends the row number, and LStr_Methode names the caller in the log.
         /// Takes ownership of con: the using block disposes it on every path. Returns true or
         /// throws, because a failure is logged and then rethrown.
         /// </summary>
-        private bool Add(string LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        private bool Schreiben(string LStr_SQL, bool LBol_MitNr, string LStr_Methode, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
         {
             bool FBol_Geschrieben = false;
 
@@ -56,32 +108,18 @@
                 command.CommandText = LStr_SQL;
                 command.Connection = con;
 
-                // Each parameter name must match a placeholder in the INSERT text built by the
-                // public Add. The order of the parameters follows the column list.
-                command.Parameters.Add(FIMANDatenbank.Parameter("@BEZEICHNUNG", System.Data.DbType.String, LSQLServer, BEZEICHNUNG));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@DirektLink", System.Data.DbType.String, LSQLServer, DirektLink));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@CurlLink", System.Data.DbType.String, LSQLServer, CurlLink));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@CurlFileLink", System.Data.DbType.String, LSQLServer, CurlFileLink));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@PFAD", System.Data.DbType.String, LSQLServer, PFAD));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@LETZTES_UPDATE", System.Data.DbType.DateTime, LSQLServer, LETZTES_UPDATE));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@ZEIT_VON", System.Data.DbType.String, LSQLServer, ZEIT_VON));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@ZEIT_BIS", System.Data.DbType.String, LSQLServer, ZEIT_BIS));
-                // The bool weekday flags are sent as Int32, and Auslesen turns them back with
-                // Convert.ToBoolean.
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_MO", System.Data.DbType.Int32, LSQLServer, TAG_MO));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_DI", System.Data.DbType.Int32, LSQLServer, TAG_DI));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_MI", System.Data.DbType.Int32, LSQLServer, TAG_MI));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_DO", System.Data.DbType.Int32, LSQLServer, TAG_DO));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_FR", System.Data.DbType.Int32, LSQLServer, TAG_FR));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_SA", System.Data.DbType.Int32, LSQLServer, TAG_SA));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_SO", System.Data.DbType.Int32, LSQLServer, TAG_SO));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@DATUMS_FORMAT", System.Data.DbType.Int32, LSQLServer, DATUMS_FORMAT));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@DATUMSETZEN", System.Data.DbType.Int32, LSQLServer, DATUMSETZEN));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@DATEI_FORMAT", System.Data.DbType.String, LSQLServer, DATEI_FORMAT));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@HTTPPost", System.Data.DbType.Int32, LSQLServer, HTTPPost));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@MailFehler", System.Data.DbType.Int32, LSQLServer, MailFehler));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@DatumsSpalte", System.Data.DbType.Int32, LSQLServer, DatumsSpalte));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@QuelleArt", System.Data.DbType.Int32, LSQLServer, QuelleArt));
+                // The parameters follow the order of Spalten, just as the placeholders in the SQL
+                // text do.
+                foreach (Spalte LSpalte in Spalten)
+                {
+                    command.Parameters.Add(FIMANDatenbank.Parameter("@" + LSpalte.Name, LSpalte.Typ, LSQLServer, LSpalte.Wert(this)));
+                }
+
+                // Only the UPDATE has a placeholder for the row number, and it stands last.
+                if (LBol_MitNr)
+                {
+                    command.Parameters.Add(FIMANDatenbank.Parameter("@NR", System.Data.DbType.Int32, LSQLServer, Nr));
+                }
 
 
                 bool Boolcon = false;
@@ -96,7 +134,7 @@
                 catch (Exception ex)
                 {
                     FBol_Geschrieben = false;
-                    FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienDownloadliste:Add", ex);
+                    FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienDownloadliste:" + LStr_Methode, ex);
                     // Rethrows after logging, so the false set above never reaches the caller.
                     throw;
                 }
@@ -116,60 +154,18 @@
         public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             string LStr_SQL = "INSERT INTO [Downloadliste] (";
-            LStr_SQL += "BEZEICHNUNG,";
-            LStr_SQL += "DirektLink,";
-            LStr_SQL += "CurlLink,";
-            LStr_SQL += "CurlFileLink,";
-            LStr_SQL += "PFAD,";
-            LStr_SQL += "LETZTES_UPDATE,";
-            LStr_SQL += "ZEIT_VON,";
-            LStr_SQL += "ZEIT_BIS,";
-            LStr_SQL += "TAG_MO,";
-            LStr_SQL += "TAG_DI,";
-            LStr_SQL += "TAG_MI,";
-            LStr_SQL += "TAG_DO,";
-            LStr_SQL += "TAG_FR,";
-            LStr_SQL += "TAG_SA,";
-            LStr_SQL += "TAG_SO,";
-            LStr_SQL += "DATUMS_FORMAT,";
-            LStr_SQL += "DATUMSETZEN,";
-            LStr_SQL += "DATEI_FORMAT,";
-            LStr_SQL += "HTTPPost,";
-            LStr_SQL += "MailFehler,";
-            LStr_SQL += "DatumsSpalte,";
             // There is no space before "Values". The closing parenthesis still separates the two
             // parts of the statement.
-            LStr_SQL += "QuelleArt)";
-            LStr_SQL += "Values (@BEZEICHNUNG,";
-            LStr_SQL += "@DirektLink,";
-            LStr_SQL += "@CurlLink,";
-            LStr_SQL += "@CurlFileLink,";
-            LStr_SQL += "@PFAD,";
-            LStr_SQL += "@LETZTES_UPDATE,";
-            LStr_SQL += "@ZEIT_VON,";
-            LStr_SQL += "@ZEIT_BIS,";
-            LStr_SQL += "@TAG_MO,";
-            LStr_SQL += "@TAG_DI,";
-            LStr_SQL += "@TAG_MI,";
-            LStr_SQL += "@TAG_DO,";
-            LStr_SQL += "@TAG_FR,";
-            LStr_SQL += "@TAG_SA,";
-            LStr_SQL += "@TAG_SO,";
-            LStr_SQL += "@DATUMS_FORMAT,";
-            LStr_SQL += "@DATUMSETZEN,";
-            LStr_SQL += "@DATEI_FORMAT,";
-            LStr_SQL += "@HTTPPost,";
-            LStr_SQL += "@MailFehler,";
-            LStr_SQL += "@DatumsSpalte,";
-            LStr_SQL += "@QuelleArt)";
-
-
-            // Cuts the text fields to their column lengths before the parameters read them in the
-            // private Add.
+            LStr_SQL += string.Join(",", Array.ConvertAll(Spalten, LSpalte => LSpalte.Name)) + ")";
+            LStr_SQL += "Values (";
+            LStr_SQL += string.Join(",", Array.ConvertAll(Spalten, LSpalte => "@" + LSpalte.Name)) + ")";
+
+            // Cuts the text fields to their column lengths before the parameters read them in
+            // Schreiben.
             Pruefen(LSQLServer);
 
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-            return Add(LStr_SQL, con, LMandant, LSQLServer);
+            return Schreiben(LStr_SQL, false, "Add", con, LMandant, LSQLServer);
         }
 
         /// <summary>
@@ -430,65 +426,6 @@
             }
         }
 
-        private bool Change(string LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
-        {
-            bool FBol_Change = false;
-
-            using (con)
-            {
-
-                DbCommand command = FIMANDatenbank.Command(LSQLServer);
-
-                command.CommandText = LStr_SQL;
-                command.Connection = con;
-
-                command.Parameters.Add(FIMANDatenbank.Parameter("@BEZEICHNUNG", System.Data.DbType.String, LSQLServer, BEZEICHNUNG));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@DirektLink", System.Data.DbType.String, LSQLServer, DirektLink));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@CurlLink", System.Data.DbType.String, LSQLServer, CurlLink));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@CurlFileLink", System.Data.DbType.String, LSQLServer, CurlFileLink));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@PFAD", System.Data.DbType.String, LSQLServer, PFAD));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@LETZTES_UPDATE", System.Data.DbType.DateTime, LSQLServer, LETZTES_UPDATE));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@ZEIT_VON", System.Data.DbType.String, LSQLServer, ZEIT_VON));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@ZEIT_BIS", System.Data.DbType.String, LSQLServer, ZEIT_BIS));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_MO", System.Data.DbType.Int32, LSQLServer, TAG_MO));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_DI", System.Data.DbType.Int32, LSQLServer, TAG_DI));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_MI", System.Data.DbType.Int32, LSQLServer, TAG_MI));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_DO", System.Data.DbType.Int32, LSQLServer, TAG_DO));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_FR", System.Data.DbType.Int32, LSQLServer, TAG_FR));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_SA", System.Data.DbType.Int32, LSQLServer, TAG_SA));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@TAG_SO", System.Data.DbType.Int32, LSQLServer, TAG_SO));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@DATUMS_FORMAT", System.Data.DbType.Int32, LSQLServer, DATUMS_FORMAT));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@DATUMSETZEN", System.Data.DbType.Int32, LSQLServer, DATUMSETZEN));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@DATEI_FORMAT", System.Data.DbType.String, LSQLServer, DATEI_FORMAT));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@HTTPPost", System.Data.DbType.Int32, LSQLServer, HTTPPost));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@MailFehler", System.Data.DbType.Int32, LSQLServer, MailFehler));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@DatumsSpalte", System.Data.DbType.Int32, LSQLServer, DatumsSpalte));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@QuelleArt", System.Data.DbType.Int32, LSQLServer, QuelleArt));
-                command.Parameters.Add(FIMANDatenbank.Parameter("@NR", System.Data.DbType.Int32, LSQLServer, Nr));
-
-                bool Boolcon = false;
-
-                try
-                {
-                    FIMANDatenbank.GetTimeout(command, LMandant);
-                    Boolcon = FIMANDatenbank.conOpen(con);
-                    command.ExecuteNonQuery();
-                    FBol_Change = true;
-                }
-                catch (Exception ex)
-                {
-                    FBol_Change = false;
-                    FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienDownloadliste:Change", ex);
-                    throw;
-                }
-                finally
-                {
-                    FIMANDatenbank.conClose(Boolcon, con);
-                }
-            }
-            return FBol_Change;
-        }
-
         /// <summary>
         /// Sets only LETZTES_UPDATE for the row Nr. It takes ownership of con and disposes it.
         /// </summary>
@@ -538,28 +475,8 @@
         public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             string LStr_SQL = " Update [Downloadliste] set ";
-            LStr_SQL += "BEZEICHNUNG    = @BEZEICHNUNG,";
-            LStr_SQL += "DirektLink     = @DirektLink,";
-            LStr_SQL += "CurlLink       = @CurlLink,";
-            LStr_SQL += "CurlFileLink   = @CurlFileLink,";
-            LStr_SQL += "PFAD           = @PFAD,";
-            LStr_SQL += "LETZTES_UPDATE = @LETZTES_UPDATE,";
-            LStr_SQL += "ZEIT_VON       = @ZEIT_VON,";
-            LStr_SQL += "ZEIT_BIS       = @ZEIT_BIS,";
-            LStr_SQL += "TAG_MO         = @TAG_MO,";
-            LStr_SQL += "TAG_DI         = @TAG_DI,";
-            LStr_SQL += "TAG_MI         = @TAG_MI,";
-            LStr_SQL += "TAG_DO         = @TAG_DO,";
-            LStr_SQL += "TAG_FR         = @TAG_FR,";
-            LStr_SQL += "TAG_SA         = @TAG_SA,";
-            LStr_SQL += "TAG_SO         = @TAG_SO,";
-            LStr_SQL += "DATUMS_FORMAT  = @DATUMS_FORMAT,";
-            LStr_SQL += "DATUMSETZEN    = @DATUMSETZEN,";
-            LStr_SQL += "DATEI_FORMAT   = @DATEI_FORMAT,";
-            LStr_SQL += "HTTPPost       = @HTTPPost,";
-            LStr_SQL += "MailFehler     = @MailFehler,";
-            LStr_SQL += "DatumsSpalte   = @DatumsSpalte,";
-            LStr_SQL += "QuelleArt      = @QuelleArt ";
+            // The space at the end separates the last assignment from WHERE.
+            LStr_SQL += string.Join(",", Array.ConvertAll(Spalten, LSpalte => LSpalte.Name + " = @" + LSpalte.Name)) + " ";
             LStr_SQL += "WHERE NR       = @Nr ";
 
             bool erg = false;
@@ -571,7 +488,7 @@
             {
                 DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
 
-                erg = Change(LStr_SQL, con, LMandant,LSQLServer);
+                erg = Schreiben(LStr_SQL, true, "Change", con, LMandant, LSQLServer);
             }
             return erg;
         }
